When an I/O mapping creates a new variable, the regenerated binding is placed under IoConfig_Globals_Mapping only if the mapping sits on a single bit. A variable created on a whole input or output channel is treated as one that already exists elsewhere, and so are the unnamed bits of such a channel, so these bindings can carry the wrong access name into the compile. Every created variable should resolve into IoConfig_Globals_Mapping, whether it is mapped on a channel or a bit. Plain IEC addresses must never get that prefix, and names of existing variables should resolve as they do today.

The walk over a device's parameters produces IoMappingVariable records, and each record has a single IsCreated flag. Only the branch for parameters with sub-elements ever sets it, from the sub-element's own first variable mapping. The branch for a parameter without sub-elements fills in ByteSymbolicName, IecAddress and Byte and leaves the flag at its default of false. The information is available at that point, because the parameter has variable mappings of its own, but the code reads only Variable from the first of them and drops CreateVariable.

That flag decides how the access name is built. CreateIoMappingVar documents two routes: a variable the project creates itself gets its name prefixed with IoConfig_Globals_Mapping and a dot, while anything else goes through the shared mappingVariable, whose AccessName is read back. A created variable on a whole channel therefore always takes the second route. What that lookup returns for a bare created name is decided in MappingVariable and still has to be checked, but nothing on that route adds the prefix explicitly, so the result is at best accidental.

Take a parameter without sub-elements whose first mapping has Variable inByte and CreateVariable true. Today the record holds inByte and an unset flag, ConvertIoMappingVariable returns inByte, and the shared mappingVariable is asked to resolve it. With the rework the record also says that inByte is created, the flag travels with the name, and the access name is IoConfig_Globals_Mapping.inByte.

Bits have the same gap in a less obvious form. If that parameter has sub-elements and bit 3 has no mapping of its own, the resolver borrows the byte name and returns inByte.3. The flag on the record describes the missing bit mapping, so it is false, even though the name now belongs to the created byte variable. The outcome should be IoConfig_Globals_Mapping.inByte.3, which only works if the record remembers whether the byte variable is created as well.

The opposite mismatch is possible too. If a sub-element's mapping has CreateVariable true but a null Variable, and the byte name is empty, the resolver falls back to the IEC address while the flag stays true. For an address such as %IX0.3 the present lines then lead to IoConfig_Globals_Mapping.%IX0.3, which is neither an address nor a variable. This is probably rare, but it has the same cause: the flag and the name are chosen independently of each other.

So the cause is not just one missing assignment. Setting IsCreated in the whole-parameter branch would fix the first example and leave the borrowed byte name wrong. Setting it to true whenever either mapping is created would be worse, because a bit mapped to an existing variable inside a created channel would then get a prefix it must not have. The flag has to belong to the name that actually wins.

I therefore keep two flags on the record, IsByteCreated and IsBitCreated, one for each symbolic name, and let ConvertIoMappingVariable return the chosen name together with the matching flag. A small private class, ResolvedVariable, holds that pair. I prefer it to an out parameter because the two values are only meaningful together, and keeping them in one object makes it harder for a later change to separate them again.

The resolver can also become shorter in the process. Its nested branches check the bit name twice, once with an empty byte name and once with a non-empty one, and return the same thing both times. Asking first whether this is a bit with a non-null name, then whether the byte name is missing, and finally formatting the byte name with or without the bit gives the same name for every combination. Only the flag that accompanies it differs.

I keep the distinction between null and empty exactly as it is. An empty bit name is still returned as is, and it brings its own flag along, as it does now. An empty byte name still counts as missing and leads to the IEC address. It might be tempting to treat both kinds of empty alike, but that would alter names for projects that have nothing to do with created variables.

For the walk, I move the construction of the two record shapes into CreateBitMapping and CreateParameterMapping. Both need the byte mapping's name and flag, and at the present nesting depth the object initialisers are already hard to read. The walk then passes the parameter's first IVariableMapping, or null, instead of a bare string. I obtain it with Cast and FirstOrDefault, which is how the sub-element branch already finds its mapping, so the rule that only the first mapping counts stays in force at both levels.

The bit number, byte number and address of each record come from the same sources as before. In particular the conversion of GetBitOffset through invariant text is carried over unchanged, since it has no bearing on this problem. CreateIoMappingVar also keeps its parameters; it already does the right thing when it is given a correct flag, and only its description gains the whole-channel and borrowed-bit examples.

Existing projects will notice one effect. The new set is saved only when it differs from the stored one, so a project with created whole-channel variables will probably have its mapping bindings rewritten once, on the first compile where the resolved names differ. That is the intended correction. Projects whose channels and bits all point at existing variables produce the same names and flags as now, so I expect no rewrite there.

Tests should pin down the pairing of name and flag. A created inByte on a whole channel gives the prefixed name; an unnamed bit 3 of it gives the prefixed inByte.3; a bit of the same channel with its own existing variable keeps that variable's name without the prefix. In reverse, a created bit inside a channel mapped to an existing variable is prefixed, while its unnamed neighbours are not.

Two more cases deserve coverage: a channel with no mapping at all, and a created mapping whose name is missing. Both must end at the IEC address with the flag false, so that the address goes through the shared mappingVariable like any other. All of these cases can be described purely in terms of IoMappingVariable records, although the resolver is private, so a test will probably have to drive them through a project with suitable devices.

@@ -4,7 +4,9 @@
  * the data-location service. OnBeforeCompile then runs UpdateIoMapping once, guarded by
  * _isCompiling until OnAfterCompile clears it. UpdateIoMapping walks each device's input and
  * output parameters into IoMappingVariable records and turns each record into a MappingBinding
- * with a resolved variable name. It saves the new set only when it differs from the stored one.
+ * with a resolved variable name. Variables that a mapping creates, on a whole parameter or on a
+ * single bit, resolve into IoConfig_Globals_Mapping.
+ * It saves the new set only when it differs from the stored one.
  */
 using System.Globalization;
 
@@ -34,7 +36,8 @@
         /// <summary>
         /// Intermediate record for one whole parameter or one bit sub-element. Bit is null for a
         /// whole parameter, and Byte is the parameter's position among the input and output
-        /// parameters of its connector.
+        /// parameters of its connector. Each symbolic name has its own created flag, because a bit
+        /// without a name of its own borrows the byte name.
         /// </summary>
         private class IoMappingVariable
         {
@@ -43,7 +46,24 @@
             public string IecAddress { get; set; }
             public int Byte { get; set; }
             public int? Bit { get; set; }
-            public bool IsCreated { get; set; }
+            public bool IsByteCreated { get; set; }
+            public bool IsBitCreated { get; set; }
+        }
+
+        /// <summary>
+        /// The name chosen for a binding, together with whether the project creates the variable
+        /// behind that very name.
+        /// </summary>
+        private class ResolvedVariable
+        {
+            public ResolvedVariable(string name, bool isCreated)
+            {
+                this.Name = name;
+                this.IsCreated = isCreated;
+            }
+
+            public string Name { get; private set; }
+            public bool IsCreated { get; private set; }
         }
 
         /// <summary>
@@ -75,38 +95,28 @@
         /// the byte name plus the bit is used (byte name inByte, bit 3 and no bit name give
         /// inByte.3), or the IEC address when the byte name is null or empty. For a whole
         /// parameter, the byte name is used, or the IEC address when the byte name is null or
-        /// empty.
-        /// </summary>
-        private static string ConvertIoMappingVariable(IoMappingVariable mapping)
-        {
-            if (mapping.Bit != null)
-            {
-                if (string.IsNullOrEmpty(mapping.ByteSymbolicName))
-                { 
-                    // Only null counts as missing for the bit name, so an empty bit name is
-                    // returned as is.
-                    if (mapping.BitSymbolicName != null)
-                    {
-                        return mapping.BitSymbolicName;
-                    }
-
-                    return mapping.IecAddress;
-                }
-
-                if (mapping.BitSymbolicName != null)
-                {
-                    return mapping.BitSymbolicName;
-                }
-
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", mapping.ByteSymbolicName, mapping.Bit);
-            }
-
+        /// empty. The created flag follows the chosen name: the bit's flag for a bit name, the
+        /// byte's flag for a byte name with or without a bit, and false for an IEC address.
+        /// </summary>
+        private static ResolvedVariable ConvertIoMappingVariable(IoMappingVariable mapping)
+        {
+            // Only null counts as missing for the bit name, so an empty bit name is returned as is.
+            if (mapping.Bit != null && mapping.BitSymbolicName != null)
+            {
+                return new ResolvedVariable(mapping.BitSymbolicName, mapping.IsBitCreated);
+            }
+
+            // An address is never a created variable, whatever the flags of the record say.
             if (string.IsNullOrEmpty(mapping.ByteSymbolicName))
             {
-                return mapping.IecAddress;
-            }
-
-            return mapping.ByteSymbolicName;
+                return new ResolvedVariable(mapping.IecAddress, false);
+            }
+
+            string name = mapping.Bit != null
+                ? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", mapping.ByteSymbolicName, mapping.Bit)
+                : mapping.ByteSymbolicName;
+
+            return new ResolvedVariable(name, mapping.IsByteCreated);
         }
 
         /// <summary>
@@ -123,16 +133,18 @@
             // each binding's name must be read before the next item is produced.
             foreach (var ioMapping in orderedIoMappings)
             {
-                string variableName = ConvertIoMappingVariable(ioMapping);
-
-                MappingBinding mappingVarBind = CreateIoMappingVar(metaObject, variableName, ioMapping.IsCreated, mappingVariable);
+                ResolvedVariable variable = ConvertIoMappingVariable(ioMapping);
+
+                MappingBinding mappingVarBind = CreateIoMappingVar(metaObject, variable.Name, variable.IsCreated, mappingVariable);
                 yield return mappingVarBind;
             }
         }
 
         /// <summary>
         /// For a variable the project creates itself, the access name is the variable name prefixed
-        /// with IoConfig_Globals_Mapping and a dot. Otherwise the shared mappingVariable is pointed
+        /// with IoConfig_Globals_Mapping and a dot: a created inByte gives
+        /// IoConfig_Globals_Mapping.inByte, and its unnamed bit 3 gives
+        /// IoConfig_Globals_Mapping.inByte.3. Otherwise the shared mappingVariable is pointed
         /// at the device and name, and its AccessName is read, with the bit index appended when one
         /// is present and no direct variable exists.
         /// </summary>
@@ -161,6 +173,45 @@
             mappingVarBind.VariableName = accessName;
 
             return mappingVarBind;
+        }
+
+        /// <summary>
+        /// Builds the record for one bit sub-element. byteMapping is the first variable mapping of
+        /// the parameter that owns the bit, or null when that parameter has none.
+        /// </summary>
+        private static IoMappingVariable CreateBitMapping(IDataElement7 subElement, IVariableMapping byteMapping, int byteNumber)
+        {
+            var bitMapping = subElement.IoMapping.VariableMappings
+                .Cast<IVariableMapping>()
+                .FirstOrDefault();
+
+            // Bit comes from the sub-element's bit offset, converted to int through its
+            // invariant-culture text. A flag is false when its variable mapping is missing.
+            return new IoMappingVariable()
+            {
+                ByteSymbolicName = byteMapping != null ? byteMapping.Variable : null,
+                IsByteCreated = byteMapping != null && byteMapping.CreateVariable,
+                BitSymbolicName = bitMapping != null ? bitMapping.Variable : null,
+                IsBitCreated = bitMapping != null && bitMapping.CreateVariable,
+                IecAddress = subElement.IoMapping.IecAddress,
+                Byte = byteNumber,
+                Bit = int.Parse(subElement.GetBitOffset().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Builds the record for a whole parameter. byteMapping is the parameter's first variable
+        /// mapping, or null when it has none. Bit and the bit name stay null.
+        /// </summary>
+        private static IoMappingVariable CreateParameterMapping(IParameter12 parameter, IVariableMapping byteMapping, int byteNumber)
+        {
+            return new IoMappingVariable()
+            {
+                ByteSymbolicName = byteMapping != null ? byteMapping.Variable : null,
+                IsByteCreated = byteMapping != null && byteMapping.CreateVariable,
+                IecAddress = parameter.IoMapping.IecAddress,
+                Byte = byteNumber
+            };
         }
 
         private static void UpdateIoMapping()
@@ -193,9 +244,12 @@
 
                                 var variableMappings = parameter.IoMapping.VariableMappings;
 
-                                // Only the parameter's first variable mapping is used as the byte
-                                // name, and the byte name is null when the parameter has none.
-                                string byteSymbolicName = variableMappings.Count > 0 ? variableMappings[0].Variable : null;
+                                // Only the parameter's first variable mapping is used. It supplies
+                                // the byte name and its created flag, and is null when the
+                                // parameter has none.
+                                IVariableMapping byteMapping = variableMappings
+                                    .Cast<IVariableMapping>()
+                                    .FirstOrDefault();
 
                                 // A parameter with sub-elements yields one record per bit, all
                                 // sharing the same byte number and byte name. A parameter without
@@ -205,34 +259,12 @@
                                     var parameterSubElements = parameter.SubElements;
                                     foreach (IDataElement7 subElement in parameterSubElements)
                                     {
-                                        var mapping = subElement.IoMapping.VariableMappings
-                                            .Cast<IVariableMapping>()
-                                            .FirstOrDefault();
-
-                                        string bitSymbolicName = mapping != null ? mapping.Variable : null;
-
-                                        // Bit comes from the sub-element's bit offset, converted
-                                        // to int through its invariant-culture text. IsCreated is
-                                        // false when the sub-element has no variable mapping.
-                                        ioMappings[metaObject].Add(new IoMappingVariable()
-                                        {
-                                            ByteSymbolicName = byteSymbolicName,
-                                            BitSymbolicName = bitSymbolicName,
-                                            IecAddress = subElement.IoMapping.IecAddress,
-                                            Byte = byteNumber,
-                                            Bit = int.Parse(subElement.GetBitOffset().ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
-                                            IsCreated = mapping != null ? mapping.CreateVariable : false
-                                        });
+                                        ioMappings[metaObject].Add(CreateBitMapping(subElement, byteMapping, byteNumber));
                                     }
                                 }
                                 else
                                 {
-                                    ioMappings[metaObject].Add(new IoMappingVariable()
-                                    {
-                                        ByteSymbolicName = byteSymbolicName,
-                                        IecAddress = parameter.IoMapping.IecAddress,
-                                        Byte = byteNumber
-                                    });
+                                    ioMappings[metaObject].Add(CreateParameterMapping(parameter, byteMapping, byteNumber));
                                 }
                                 ++byteNumber;
                             }
